The leader-skill lightning picks each of its eight strike positions at random with no regard to the others. Strikes therefore often bunch up in one part of the screen, sometimes almost on top of each other, while other parts get nothing. The skill is meant to look like a storm over the whole battlefield.

Please make the eight strikes of one cast cover the screen evenly, while still looking random in place and order. Keep the number of strikes and the free margin at the screen edges as they are, and leave the damage rules alone.

The strike loop runs eight times, and each pass draws a fresh x and a fresh y from the camera's pixel rectangle, leaving out a tenth of the width and height at every side. The point then goes through ScreenToWorldPoint, gets a z of zero and is handed to PlayEffectLeaderSkillAttack2. No pass knows anything about the earlier ones, so nothing keeps two strikes apart or sends one to a region that is still empty.

That is a bigger effect than it sounds, because eight is a small sample. If I divide the usable area into eight equal parts, the chance that a given part gets no strike is seven eighths to the eighth power, about 34 percent. On average between two and three of the eight parts stay empty in a cast, and the chance that all are hit is roughly a quarter of one percent. Clumps and holes are the normal outcome of independent draws here, not bad luck.

Take a pixel rectangle of 1280 by 720 starting at zero. At present every x lies between 128 and 1152 and every y between 72 and 648, for every strike. Three draws of (200, 100), (210, 120) and (220, 90) are perfectly legal in a row, and the player sees one flickering spot in the lower left corner.

The remedy I want is to share the strikes out over a grid: four columns by two rows gives eight cells, one per strike, and the point inside its cell stays random. With the same rectangle each cell is 256 by 288 pixels. Cell 0 covers x from 128 to 384 and y from 72 to 360, and cell 5 is the second column of the upper row, so x from 384 to 640 and y from 360 to 648. Of the three draws above only one could now happen in a cast, since all three belong to cell 0.

Visiting the cells in index order would make the lightning sweep from left to right, first along the bottom and then along the top, which looks mechanical. I therefore shuffle the cell indices once per cast and walk through the shuffled list. A Fisher-Yates pass does this with seven integer draws. The detail to get right is that the integer form of Random.Range excludes its upper bound, so the call has to use last + 1, otherwise an element could never stay where it is and some orders would be impossible.

The other obvious way is to keep the independent draws and reject a point that falls too close to an earlier one. That needs a minimum distance in pixels that suits every resolution, plus a limit on retries so the loop cannot spin, and it still does not promise that an empty region gets filled. The grid scales with the rectangle by itself, takes a fixed number of draws and guarantees coverage, so I prefer it.

I name the column count, the row count and the margin as constants and let the strike count be the product of the first two. That way the number of cells and the number of strikes cannot drift apart. The margin keeps its value of 0.1, so the strikes stay in the middle 80 percent on each axis as the existing comment says, and that remark moves to the place where the area is worked out. The header comment still tells the truth about eight effects, but it should also say how they are distributed.

A few edges deserve a thought. Two strikes in neighbouring cells can still land near a shared border, so this is no minimum distance; what it rules out is three or more in one cell and empty cells elsewhere. The float form of Random.Range includes both ends, so a point can fall exactly on a border, which does no harm. A pixel rectangle that does not start at zero works because the area is built from xMin and yMin. On a portrait screen the cells become tall and narrow, yet every cell is still hit once.

The shuffle adds seven draws to the sixteen that pick positions. If anything in the battle relies on a fixed sequence of random numbers, a seeded replay for instance, its later results would shift. I think that is unlikely for an effect that already draws freely, but it still has to be checked. Nothing about the damage calculation itself needs to move: ApplyPercentDamage keeps its signature and its current-HP formula.

For the rest of the program the class looks the same. BattleUltimateSkill creates it with a parameterless constructor for the PercentDamageAttack skill type, and that keeps working because I add only private constants and private static helpers. DoSkill keeps its signature as well.

A test should pin down the distribution rather than exact points. For one cast with a known pixel rectangle it should collect the eight screen points, check that each lies inside the middle 80 percent, and check that each of the eight cells holds exactly one, allowing for a point on a border. Over many casts the order of cells should vary, and every cell should turn up in the first position at some time. A rectangle with a non-zero origin belongs in there too, since a mistake in the offset would not show with an origin of zero.

@@ -3,7 +3,8 @@
  * opposing characters. An optional cast effect with a 1.5 second pause and an optional self-buff
  * come first. Then come eight screen effects with shakes and short random pauses, a one-second
  * wait, the damage and a final one-second wait. Each target's matching defence skills reduce its
- * damage before it is dealt.
+ * damage before it is dealt. The screen effects are shared out over a grid, one in each cell and
+ * in random order, so that together they cover the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 
 public class BattleUltimateSkillPercentDamage : BattleUltimateSkillLeaderSkill
 {
+	// The strike area is split into a grid, and each cell is struck exactly once per cast.
+	private const int StrikeColumns = 4;
+	private const int StrikeRows = 2;
+	private const int StrikeCount = StrikeColumns * StrikeRows;
+	// Share of the screen kept free of strikes at every side.
+	private const float StrikeScreenMargin = 0.1f;
+
 	protected override IEnumerator DoSkill(Vector3 goDir, float throwPower)
 	{
 		SoundManager.Inst.Play(BattleController.instance.soundClips.leaderskillLightning);
@@ -42,14 +50,13 @@
             effectPrefab = AssetBundleManager.instance.LoadEffectPrefabAsset(skillInfo.screenEffect) as GameObject;
         }
 
-		Rect screenRect = BattleController.instance.battleCamera.camera.pixelRect;
-		for (int index = 0; index < 8; ++index)
+		Rect strikeArea = GetStrikeArea(BattleController.instance.battleCamera.camera.pixelRect);
+		List<int> strikeCells = GetShuffledStrikeCells();
+		for (int index = 0; index < strikeCells.Count; ++index)
 		{
-			float randomX = UnityEngine.Random.Range(screenRect.xMin + screenRect.width * 0.1f, screenRect.xMax - screenRect.width * 0.1f);
-			// Points stay within the middle 80 percent of the screen on each axis.
-			float randomY = UnityEngine.Random.Range(screenRect.yMin + screenRect.height * 0.1f, screenRect.yMax - screenRect.height * 0.1f);
+			Vector2 strikePoint = GetRandomPointInCell(strikeArea, strikeCells[index]);
 
-			Vector3 position = BattleController.instance.battleCamera.camera.ScreenToWorldPoint(new Vector3(randomX, randomY, 0.0f));
+			Vector3 position = BattleController.instance.battleCamera.camera.ScreenToWorldPoint(new Vector3(strikePoint.x, strikePoint.y, 0.0f));
 			position.z = 0.0f;
 
             BattleController.instance.battleEffect.PlayEffectLeaderSkillAttack2(position, effectPrefab);
@@ -69,6 +76,48 @@
 		}
 
 		yield return new WaitForSeconds(1.0f);
+	}
+
+	// Points stay within the middle 80 percent of the screen on each axis.
+	private static Rect GetStrikeArea(Rect screenRect)
+	{
+		float marginX = screenRect.width * StrikeScreenMargin;
+		float marginY = screenRect.height * StrikeScreenMargin;
+		return new Rect(screenRect.xMin + marginX, screenRect.yMin + marginY,
+			screenRect.width - marginX * 2.0f, screenRect.height - marginY * 2.0f);
+	}
+
+	// Returns every cell index once, in random order.
+	private static List<int> GetShuffledStrikeCells()
+	{
+		List<int> cells = new List<int>(StrikeCount);
+		for (int cell = 0; cell < StrikeCount; ++cell)
+		{
+			cells.Add(cell);
+		}
+
+		for (int last = cells.Count - 1; last > 0; --last)
+		{
+			// The integer Range excludes its upper bound.
+			int picked = UnityEngine.Random.Range(0, last + 1);
+			int swapped = cells[last];
+			cells[last] = cells[picked];
+			cells[picked] = swapped;
+		}
+		return cells;
+	}
+
+	// Cells are numbered row by row, starting at the lower left.
+	private static Vector2 GetRandomPointInCell(Rect area, int cell)
+	{
+		float cellWidth = area.width / StrikeColumns;
+		float cellHeight = area.height / StrikeRows;
+		float left = area.xMin + cellWidth * (cell % StrikeColumns);
+		float bottom = area.yMin + cellHeight * (cell / StrikeColumns);
+
+		float randomX = UnityEngine.Random.Range(left, left + cellWidth);
+		float randomY = UnityEngine.Random.Range(bottom, bottom + cellHeight);
+		return new Vector2(randomX, randomY);
 	}
 
 	private void ApplyPercentDamage(Character target)
